When the big debut tutorial switches to its "Done" reward message, the award block is turned on, but its amount label and icon always show whatever the prefab was built with. Designers should be able to set the reward amount and icon from the inspector without editing the prefab.

BigDebutPartTwo switches the popup to layout 1, fills labTitle and labText, and shows goAward[mType] with SetActive(true). The arrays labAward and sprAward exist next to goAward, but no code here writes to them. So the reward the player sees is whatever text and sprite the prefab holds. To change the number or the icon, someone has to edit and re-save the prefab asset for what is really a tuning value.

I will add two inspector fields on the component: an integer coin amount and a sprite name. BigDebutPartTwo applies them right after it activates goAward[mType]. I prefer this to adding a parameter to AfterSpinButtonAndReelStopped or TutorialPanelInit. Both have outside callers today, and the reward belongs only to part two. An inspector value on the prefab matches how the other layout data (panTutType, sprBg and the rest) is already supplied.

The defaults must keep the current behaviour. A prefab that never sets the new fields has an amount of 0 and an empty sprite name, so neither branch runs and the label and icon keep their authored content. Only an amount above zero overwrites labAward[mType].text, and only a non-empty name overwrites sprAward[mType].spriteName. Both writes check the array entry for null, like the sprArrow checks in this file, because a layout may leave those slots empty. goAward is still activated unconditionally, as it is now. A test should cover both cases. With default fields, part two must leave the label text unchanged. With an amount of 500, labAward[1] must show 500 formatted with "N0", which gives "500", and a larger value such as 1500 gets the culture's digit grouping.

Example: today, with a prefab label reading "100", the Done screen shows "100" whatever the designer wants. With bigDebutAwardCoins set to 250 and no sprite name, the label becomes "250" and the icon stays as authored. With the amount left at 0, the result is identical to today.

@@ -33,6 +33,15 @@
 	public GameObject[] goAward;
 	public UISprite[] sprAward;
 	public UISprite[] sprArrow;
+	/// <summary>
+	/// Reward written into labAward when big debut part two opens. Zero or less keeps the label
+	/// text authored in the prefab.
+	/// </summary>
+	public int bigDebutAwardCoins = 0;
+	/// <summary>
+	/// Sprite name put on sprAward when big debut part two opens; empty keeps the prefab sprite.
+	/// </summary>
+	public string bigDebutAwardSprite = "";
 	
 	GameObject mGoArrow = null;
 	GameObject mGoArrow2 = null;
@@ -635,6 +644,14 @@
 		labTitle[mType].text =  "Big Debut";
 		labText[mType].text = "Great job! You've finished your first filming. Keep it up and you'll be a star!";
 		goAward[mType].SetActive(true);
+		if (bigDebutAwardCoins > 0 && labAward[mType] != null)
+		{
+			labAward[mType].text = bigDebutAwardCoins.ToString("N0");
+		}
+		if (!string.IsNullOrEmpty(bigDebutAwardSprite) && sprAward[mType] != null)
+		{
+			sprAward[mType].spriteName = bigDebutAwardSprite;
+		}
 		labBtnOk[mType].text = "Done";
 		btnOk[mType].gameObject.SetActive(true);
 
